The tool tests only half cover switching the components. Once AutoRegisterTool is disabled and the tool is gone, nothing checks that enabling it again brings the tool back, or that deactivating its GameObject takes the tool away. Each conversation test sends a single line, so nothing shows a MustUseTool requirement taking effect partway through a conversation. Cover both, and confirm that dropping the requirement leaves the tool registered. The two existing conversation tests also repeat the same setup word for word; a further one should not need another copy. Keep every existing check.

The header of this test class says it checks AutoRegisterTool "tying registration to its own enabled state". The last test ends right after the component is disabled: `registeredToolNames` is empty and `GetToolByName("get_user_id")` returns null. That is only one pass through the cycle. An implementation that registers its tool once and never again, say because it keeps a stale flag after unregistering, satisfies the test as it stands, even though the tool would be lost for good after the first toggle.

MustUseTool has a similar gap, seen from the conversation. By the header's own description, each conversation test sends one line of text and inspects the log afterwards. So the requirement is either in force or absent for the whole of a test's exchange. Nothing shows that the required tools are looked at afresh for each message rather than fixed at the first one. Toggling a component during play is a normal thing to do in Unity, so this is the case I most want pinned down.

A third conversation test makes the setup matter. The two existing ones open with the same six statements: make the user, make Ana with GetUserIdTool, add MustUseTool, make the conversation, wait for both to initialize, then assign `mustUse.agent`. The order carries meaning, because the agent is assigned only after initialization and the comment in the first test leans on that. A third copy would be one more place for the order to drift, so I move the sequence into a private helper, `StartToolConversation`, which keeps the same statements in the same order.

The helper has to hand back three things: the conversation, the agent and the MustUseTool. I return the conversation and pass the other two through `out` parameters, which keeps each caller to one line and leaves the local names `agent`, `mustUse` and `conversation` as they are, so the rest of each test reads on unchanged. Fields on the test class would also work, but they would look shared with the AutoRegisterTool test, which has no conversation at all. One language rule matters here: a lambda cannot capture an `out` parameter, and the initialization wait is a lambda that reads `IsInitialized`. The helper therefore holds the agent in a local, `ana`, and assigns the `out` parameter from it before returning.

I deliberately leave the toggling out of the helper. The first test disables and re-enables the component, while the second only disables it, and those steps are what the tests are about. The helper's comment says that the component has been enabled since before its agent was assigned, so a test has to toggle it for the requirement to take effect. The existing comment about late assignment in the first test remains true, since the assignment still follows initialization.

The new conversation test begins with the requirement off. It disables the component, expects `GetMustUseTools` to be empty, and expects `registeredToolNames` to still be exactly `get_user_id`. That last check separates dropping a requirement from removing a tool, two things that would be easy to muddle. It relies on MustUseTool only marking a tool that is already registered, which is how the header describes it; I expect it to hold, but it should be confirmed by running the test.

For a concrete input, take "Blake" sent twice. With the requirement off, the first message should be echoed, as the second test already expects with "[Ana] Blake". The test then enables the component, checks for a single required tool and sends "Blake" again. The log should read "[User] Blake", "[Ana] Blake", "[User] Blake", "[Ana] 80802". If the required tools were fixed at the first message, the last entry would be "[Ana] Blake" and the comparison would fail. Using the same text both times means that the only difference between the exchanges is the component's state.

I choose off-then-on rather than the reverse because the first exchange then leaves only plain text in the history. Had the tool been called first, a second free answer might also depend on how the test model treats an earlier tool result, and that is a separate question. I also compare the whole log rather than the last entry, so a missing or extra message is caught as well. The value 80802 is the tool's output for this text; the required-tool test probably already expects it.

For AutoRegisterTool I continue the existing test instead of starting another, because the state it ends in is exactly the starting point I need. Setting `auto.enabled` back to true should give `get_user_id` again as the only name, with a non-null lookup. Comparing the full name array also catches a double registration on the second pass. Then `holder.SetActive(false)` should empty the list. Under Unity's rules, deactivating a GameObject disables its active components, so this reaches the same unregistering by another route, one that setting `enabled` alone never exercises.

The header needs adjusting too, since it says a conversation test sends one line of text, which stops being true. I reword it to speak of each line sent, to name the helper that does the building, and to mention that both components are switched off and on again. The existing assertions all stay, and the two older conversation tests keep their meaning with only their opening moved into the helper.

@@ -1,9 +1,10 @@
 /*
  * Checks how tools attach to an agent: MustUseTool marking a registered tool as required, a
- * duplicate registration, and AutoRegisterTool tying registration to its own enabled state. Each
- * conversation test builds a user, an agent carrying GetUserIdTool and a conversation, then waits
- * for both to initialize. It then sends one line of text through the conversation interface and
- * inspects the formatted message log once the conversation is no longer busy.
+ * duplicate registration, and AutoRegisterTool tying registration to its own enabled state. Both
+ * components are also switched off and on again. For the conversation tests, StartToolConversation
+ * builds a user, an agent carrying GetUserIdTool and a conversation, then waits for the last two to
+ * initialize. Each line of text is sent through the conversation interface, and the formatted
+ * message log is inspected once the conversation is no longer busy.
  */
 using System.Linq;
 using BRATAREL;
@@ -17,12 +18,7 @@
         [Fact]
         public void AMustUseToolIsCalledForTheUserAndItsResultIsSpoken()
         {
-            MakeUser();
-            Agent agent = MakeAgent("Ana", default(Vector3), go => go.AddComponent<GetUserIdTool>());
-            var mustUse = agent.gameObject.AddComponent<MustUseTool>();
-            AIConversationManager conversation = MakeConversation("Conversation", Vector3.zero, agent);
-            Assert.True(Until(() => conversation.IsInitialized && agent.IsInitialized));
-            mustUse.agent = agent;
+            AIConversationManager conversation = StartToolConversation(out Agent agent, out MustUseTool mustUse);
             // The agent is assigned only after initialization. The assertions below rely on this
             // disable and re-enable to find exactly one required tool.
             mustUse.enabled = false;
@@ -41,12 +37,7 @@
         [Fact]
         public void WithoutAMustUseToolTheModelIsFreeToAnswerAndATwiceRegisteredNameIsSkipped()
         {
-            MakeUser();
-            Agent agent = MakeAgent("Ana", default(Vector3), go => go.AddComponent<GetUserIdTool>());
-            var mustUse = agent.gameObject.AddComponent<MustUseTool>();
-            AIConversationManager conversation = MakeConversation("Conversation", Vector3.zero, agent);
-            Assert.True(Until(() => conversation.IsInitialized && agent.IsInitialized));
-            mustUse.agent = agent;
+            AIConversationManager conversation = StartToolConversation(out Agent agent, out MustUseTool mustUse);
             mustUse.enabled = false;
             // Disabling the component leaves no required tools, so the model may answer however it
             // likes.
@@ -60,6 +51,28 @@
 
             // Without a required tool, the reply is expected to echo the user's text.
             Assert.Equal("[Ana] Blake", conversation.Messages.Last().GetFormattedMessage());
+        }
+
+        [Fact]
+        public void AMustUseToolSwitchedOnBetweenMessagesAppliesFromTheNextMessage()
+        {
+            AIConversationManager conversation = StartToolConversation(out Agent agent, out MustUseTool mustUse);
+            mustUse.enabled = false;
+            // Only the requirement goes away. The tool itself stays registered.
+            Assert.Empty(agent.GetMustUseTools);
+            Assert.Equal(new[] { "get_user_id" }, agent.registeredToolNames);
+            OnLoop(() => conversation.GetInterface.SendText("Blake"));
+            Assert.True(Until(() => !conversation.IsBusy));
+
+            mustUse.enabled = true;
+            Assert.Single(agent.GetMustUseTools);
+            OnLoop(() => conversation.GetInterface.SendText("Blake"));
+            Assert.True(Until(() => !conversation.IsBusy));
+
+            // The same text is echoed while the tool is optional and answered by the tool afterwards.
+            Assert.Equal(
+                new[] { "[User] Blake", "[Ana] Blake", "[User] Blake", "[Ana] 80802" },
+                conversation.Messages.Select(m => m.GetFormattedMessage()));
         }
 
         [Fact]
@@ -84,6 +97,29 @@
             auto.enabled = false;
             Assert.Empty(agent.registeredToolNames);
             Assert.Null(agent.GetToolByName("get_user_id"));
+
+            // Enabling the component again must bring the tool back, and only once.
+            auto.enabled = true;
+            Assert.Equal(new[] { "get_user_id" }, agent.registeredToolNames);
+            Assert.NotNull(agent.GetToolByName("get_user_id"));
+            // Deactivating the holder disables the component with it, so the tool goes away too.
+            holder.SetActive(false);
+            Assert.Empty(agent.registeredToolNames);
+        }
+
+        // On return the conversation and the agent are initialized. MustUseTool has been enabled
+        // since before its agent was assigned, so a test toggles it to make it take effect.
+        private AIConversationManager StartToolConversation(out Agent agent, out MustUseTool mustUse)
+        {
+            MakeUser();
+            // A lambda cannot capture an out parameter, so the agent is held in a local first.
+            Agent ana = MakeAgent("Ana", default(Vector3), go => go.AddComponent<GetUserIdTool>());
+            mustUse = ana.gameObject.AddComponent<MustUseTool>();
+            AIConversationManager conversation = MakeConversation("Conversation", Vector3.zero, ana);
+            Assert.True(Until(() => conversation.IsInitialized && ana.IsInitialized));
+            mustUse.agent = ana;
+            agent = ana;
+            return conversation;
         }
     }
 }
